The physical snapshot records indices, source addresses, DNS servers and gateways, but nothing about the link MTU. Code that sends datagrams over the physical interface cannot learn how large a packet fits without fragmentation, so it has to guess. An MTU change, such as a move to a PPPoE or a reduced-MTU link, also leaves the epoch unchanged, so a stale snapshot still looks current. Capture should record the IPv4 and IPv6 MTUs, treat implausible values as unknown, and count them in the epoch. Callers should be able to ask for the largest unfragmented UDP payload per family.

Capture finds the latency route, selects the single up IPv4 interface with that index, and reads its `IPInterfaceProperties`. From these it takes the IPv6 index, the public IPv6 unicast addresses in ordinal order, and one to eight usable DNS servers, refusing the capture if there are more. It then builds `Epoch` by joining identity, indices, route source, IPv6 addresses, DNS servers and sorted gateways with `|`. The per-family interface properties are already in hand: `GetIPv4Properties()` is called in the selection predicate, and `GetIPv6Properties()` is called for the IPv6 index. Both objects also carry an `Mtu`, and the snapshot discards it.

That gap matters for two reasons. This snapshot describes the physical link underneath a tunnel, and anything that sizes datagrams sent through a socket pinned by `Bind` needs the link MTU. Today it has no source for it other than a hard-coded assumption. The second reason is the epoch. A host that compares a fresh capture against the stored `Epoch` sees no difference when only the MTU changes. A drop from 1500 to 1400 on the same adapter, with the same addresses and gateways, therefore still counts as current, and packets sized for the old link fragment or are dropped.

I add two positional parameters at the end of the record, `IPv4Mtu` and `IPv6Mtu`, both defaulting to zero. Defaults keep any existing `new NativePhysicalSnapshot(...)` with eight arguments compiling. Code that hands `NativeProtectedHost` a fake `current` function probably builds snapshots that way. `Capture` keeps its parameterless signature, which matters because the host converts it to a `Func<NativePhysicalSnapshot>` method group. One cost remains: the generated `Deconstruct` gains two out parameters, so an eight-element deconstruction would stop compiling. I doubt one exists, but it still has to be checked.

Zero means "unknown", the same way a zero IPv6 index already means "no IPv6" in this file. A reported MTU is kept only when it lies between the family's legal minimum and 65,535. That minimum is 68 for IPv4 and 1280 for IPv6. Anything else becomes zero. I considered throwing `NativeProtectedAbi.Unavailable()` for an out-of-range MTU, in line with the DNS and route-source checks. That would add a new way for Capture to refuse on adapters that report odd values, even though indices, sources and DNS are all fine. Capture's existing refusals should stay exactly as they are, so an odd MTU only makes the MTU unknown. The refusal moves to the one place that actually needs a number.

The IPv6 MTU is read only when `v6Index` is positive. That index is zero when the interface does not support IPv6 or has no IPv6 properties, so `GetIPv6Properties()` is never called where the existing code would not call it. The IPv4 MTU comes from `properties.GetIPv4Properties()`. The selection predicate already required that call to return an object whose index matches the route, so the null fallback to zero is only defensive.

The epoch gains the two MTUs as two more `|`-separated fields after the gateways. Appending keeps every existing field in its position, and the call already goes through the object overload of `string.Join`, so integers need no conversion. The epoch is probably only compared in memory between captures in one process, not persisted, so widening it changes no stored format. After the first capture under the new code, every epoch simply has two more fields. The comment that lists what changes the epoch has to name the MTUs as well, or it becomes false.

For callers I add `DatagramPayloadLimit(AddressFamily family)`. It returns the MTU minus a fixed IP header plus the 8-byte UDP header, which is 28 bytes for IPv4 and 48 for IPv6. Options and extension headers are assumed absent, and the comment says so. An unknown MTU, or a family other than the two supported, throws `NativeProtectedAbi.Unavailable()`, the same refusal `Bind` gives for an unusable family or a missing index. A caller pinning a socket and sizing its datagrams therefore sees one kind of failure. I considered returning zero instead of throwing, but a zero payload limit is easy to misuse as a buffer size, and the file's style is to refuse.

Take an Ethernet adapter that reports 1500 for both families, with route index 12 and IPv6 index 12. Today the epoch ends with the gateway list and nothing else. Afterwards it ends with the gateway list, then `|1500|1500`. `DatagramPayloadLimit(AddressFamily.InterNetwork)` gives 1472, and `DatagramPayloadLimit(AddressFamily.InterNetworkV6)` gives 1452. If the same adapter moves to a PPPoE session that reports 1492 for IPv4, the old epoch would be byte-for-byte identical. The new one differs in the IPv4 MTU field, and the IPv4 limit becomes 1464.

Now take an adapter without IPv6 whose IPv4 MTU is reported as 0 or as some garbage value above 65,535. Capture still succeeds exactly as before, `IPv4Mtu` and `IPv6Mtu` are both zero, the epoch ends in `|0|0`, and asking for either payload limit throws. Bind is untouched, so pinning still works on such a link.

The header comment describes what the snapshot captures, so it has to mention the MTUs and the new payload helper. The range constants and the header overheads are private constants beside `UnicastInterface`, so the numbers are named once. A small private static helper clamps a reported value against a family minimum.

A test should pin down several things. One is that an MTU just below each minimum (67, 1279) and just above 65,535 becomes zero, while the exact bounds are kept. Another is that two snapshots differing only in an MTU have different epochs. Another is that the payload limit is MTU minus 28 or minus 48, and that it throws for zero MTUs and for `AddressFamily.Unix`. The last is that eight-argument construction still compiles and yields zero MTUs. Capture itself needs a real interface, so the clamping is best tested through the record and the helper's observable results.

Nothing else in the file has to change. `Bind` keeps its order of checks and its byte-order handling, `ToString` stays redacted, and the DNS and IPv6 source filtering is unchanged. The new fields never alter which interface is chosen or which addresses are bound.

@@ -1,10 +1,11 @@
 /*
  * Captures the Windows interface that carries the latency route, with its indices, public IPv6
- * addresses, DNS servers and an epoch string, and pins sockets to it. Capture finds the route and
- * picks the single up IPv4 interface with the route's index. It then filters that interface's
- * addresses and DNS servers and folds every tracked value into Epoch, so a later capture can be
- * compared by one string. Bind applies the captured indices and source addresses to a socket of
- * either family.
+ * addresses, DNS servers, link MTUs and an epoch string, and pins sockets to it. Capture finds the
+ * route and picks the single up IPv4 interface with the route's index. It then filters that
+ * interface's addresses and DNS servers, records each family's MTU when it is plausible, and folds
+ * every tracked value into Epoch, so a later capture can be compared by one string. Bind applies
+ * the captured indices and source addresses to a socket of either family, and
+ * DatagramPayloadLimit turns a captured MTU into the largest unfragmented UDP payload.
  */
 namespace CymeTo.Service;
 
@@ -21,10 +22,21 @@
     IPAddress IPv4Source,
     IReadOnlyList<IPAddress> IPv6Sources,
     IReadOnlyList<IPAddress> DnsServers,
-    string Epoch)
+    string Epoch,
+    // Zero means the link MTU for that family is unknown or out of range.
+    int IPv4Mtu = 0,
+    int IPv6Mtu = 0)
 {
     // IP_UNICAST_IF / IPV6_UNICAST_IF
     internal const SocketOptionName UnicastInterface = (SocketOptionName)31;
+
+    // IPv4 and IPv6 minimum link MTUs, and the largest an IP packet can be.
+    private const int MinimumIPv4Mtu = 68;
+    private const int MinimumIPv6Mtu = 1280;
+    private const int MaximumMtu = 65_535;
+    // Fixed IP header plus the UDP header, without options or extension headers.
+    private const int IPv4DatagramOverhead = 20 + 8;
+    private const int IPv6DatagramOverhead = 40 + 8;
 
     internal static NativePhysicalSnapshot Capture()
     {
@@ -42,9 +54,16 @@
             n.GetIPProperties().GetIPv4Properties()?.Index == route.Index)
             ?? throw NativeProtectedAbi.Unavailable();
         var properties = selected.GetIPProperties();
+        // An implausible MTU is recorded as unknown instead of refusing the whole capture.
+        var v4Mtu = Mtu(properties.GetIPv4Properties()?.Mtu ?? 0, MinimumIPv4Mtu);
         // A zero IPv6 index means Bind later refuses every IPv6 socket.
         var v6Index = selected.Supports(NetworkInterfaceComponent.IPv6)
             ? properties.GetIPv6Properties()?.Index ?? 0
+            : 0;
+        // The IPv6 MTU is read only when there is an IPv6 index, so it is zero whenever Bind
+        // would refuse IPv6 sockets anyway.
+        var v6Mtu = v6Index > 0
+            ? Mtu(properties.GetIPv6Properties()?.Mtu ?? 0, MinimumIPv6Mtu)
             : 0;
         // Ordinal text order keeps captures stable, so the epoch and Bind's first IPv6 source
         // change only when the address set does.
@@ -74,14 +93,17 @@
 
         var identity = selected.Id;
         var name = selected.Name;
-        // A change in identity, indices, route source, IPv6 addresses, DNS servers or sorted
-        // gateways yields a new string. For example, a new gateway alone still changes the epoch.
+        // A change in identity, indices, route source, IPv6 addresses, DNS servers, sorted
+        // gateways or either MTU yields a new string. For example, a new gateway alone still
+        // changes the epoch, and so does an MTU change on an otherwise identical link.
         var epoch = string.Join('|', identity, route.Index, v6Index,
             route.Source, string.Join(',', ipv6), string.Join(',', dns),
             string.Join(',', properties.GatewayAddresses
-                .Select(static a => a.Address.ToString()).Order(StringComparer.Ordinal)));
+                .Select(static a => a.Address.ToString()).Order(StringComparer.Ordinal)),
+            v4Mtu, v6Mtu);
         return new NativePhysicalSnapshot(identity, name, route.Index, v6Index,
-            route.Source, Array.AsReadOnly(ipv6), Array.AsReadOnly(dns), epoch);
+            route.Source, Array.AsReadOnly(ipv6), Array.AsReadOnly(dns), epoch,
+            v4Mtu, v6Mtu);
     }
 
     internal void Bind(Socket socket, bool source)
@@ -129,5 +151,25 @@
         }
     }
 
+    // The largest UDP payload that leaves through this interface in one unfragmented packet,
+    // assuming no IP options or IPv6 extension headers. An unknown MTU refuses as Bind does.
+    internal int DatagramPayloadLimit(AddressFamily family)
+    {
+        var (mtu, overhead) = family switch
+        {
+            AddressFamily.InterNetwork => (IPv4Mtu, IPv4DatagramOverhead),
+            AddressFamily.InterNetworkV6 => (IPv6Mtu, IPv6DatagramOverhead),
+            _ => (0, 0),
+        };
+        if (mtu < 1)
+        {
+            throw NativeProtectedAbi.Unavailable();
+        }
+        return mtu - overhead;
+    }
+
+    private static int Mtu(int reported, int minimum) =>
+        reported >= minimum && reported <= MaximumMtu ? reported : 0;
+
     public override string ToString() => "NativePhysicalSnapshot(redacted)";
 }
